The pause test only tries a controller that is not in the game, so it would still pass if controller Back never paused at all. It should also show that the playing controller's Back pauses and stops the timer, and that the outsider's Back leaves the timer running.

At the moment the test presses Back on player two's pad and asserts straight away that the focused screen is still the gameplay screen. That is a purely negative check. If the game ignored Back on every pad, the assertion would hold just the same, because the only pause opened afterwards comes from Escape on the keyboard. Nothing here separates "this pad is not in the game" from "pads cannot pause".

The missing half is the same button on player one's pad. I expect it to open PauseMenuScreen, since player one is the one playing, and once it is open the timer must hold its value over twenty frames. I put this at the end of the test, after the quit confirmation has been cancelled and play has resumed. The keyboard steps before it then run exactly as they do now, and the test can finish on the pause menu without another resume.

The player two case also deserves a firmer check. Focus is read only right after the press, so a pause that came up a frame or two later would slip through. Letting two frames pass, requiring the timer to drop, and then checking focus again closes that gap. The end of the test already does this timer comparison after resuming, so I move it into a small helper, AssertTimerRuns, and call it in both places instead of repeating three lines. The strict comparison stays: a timer at 290 that still reads 290 after two frames fails, while any lower value passes.

Take a game that drops Back from all pads. Under the present lines player two's press leaves focus on the gameplay screen and the test passes. Under the new lines that part still passes, but player one's press never brings up PauseMenuScreen, so the wait for it is never satisfied. If instead the menu opened while the clock kept going, a timer of 290 would read lower after twenty frames and the equality would fail.

@@ -199,6 +199,9 @@
             // pad that is not in the game.
             game.Press(PlayerIndex.Two, Buttons.Back);
             Assert.Same(screen, game.Focused);
+            // The timer keeps running too, and no pause comes up during those frames.
+            AssertTimerRuns(player);
+            Assert.Same(screen, game.Focused);
 
             game.Press(Keys.Escape);
             game.Press(Keys.Up);
@@ -209,6 +212,22 @@
             game.Press(Keys.Escape);
             game.RunUntil(() => game.Focused == screen && screen.IsActive);
             Assert.Null(game.Screen<PauseMenuScreen>());
+            AssertTimerRuns(player);
+
+            // Player one is in the game, so the same button on that pad does pause, and the timer
+            // stands still.
+            game.Press(PlayerIndex.One, Buttons.Back);
+            game.RunUntil(() => game.Focused is PauseMenuScreen);
+            float timer = player.Points.Timer;
+            game.Frames(20);
+            Assert.Equal(timer, player.Points.Timer);
+        }
+
+        /// <summary>
+        /// Play is not paused: two frames lower the timer.
+        /// </summary>
+        void AssertTimerRuns(Player player)
+        {
             float timer = player.Points.Timer;
             game.Frames(2);
             Assert.True(player.Points.Timer < timer);
